When a sidebar control sits in a container that has been scrolled, Top gives and takes a position that depends on how far the container is scrolled. A position saved or applied at that moment ends up wrong later. Top should mean the same place at any scroll position.

When an object wraps a control, Top passes straight through to the Top of m_sideBarControl. In Windows Forms that value is relative to the parent's visible client area, not to its scrollable content. A parent with automatic scrolling moves its children as it scrolls, so their Top values change although the layout has not. A Top held in m_top has no such dependency, so the same property means two different things in the two modes.

Take a control placed at 100 in a parent that is then scrolled down by 40. The parent's AutoScrollPosition.Y is -40 and the control's own Top is 60. The getter returns 60 today, and applying that 60 after the parent is back at the start puts the control 40 pixels too high. Writing fails the other way: setting 100 while scrolled gives the control a Top of 100, which becomes 140 once the parent scrolls back. With the correction, the getter computes 60 - (-40) and returns 100, and setting 100 gives the control 100 + (-40), which is 60, the right place for that scroll position.

I want the correction in both accessors, because fixing only the getter would make reading Top and writing it back move the control. Resetting the parent's scroll position around each access would also give stable numbers, but it would make the sidebar jump and turn a read into a visible action. Remembering the position in m_top would go stale as soon as something else moved the control, so I keep reading it live. Only the direct parent matters, since scrolling a container further out moves the parent and leaves the control's Top alone.

A control without a parent, or whose parent is not a ScrollableControl, gets an offset of 0, and so does one in an unscrolled parent, so those results stay as they are. Value mode still uses m_top alone. Any caller that already compensates for scrolling itself would now correct twice, which still has to be checked. A test should put a control in a scrolled Panel, pin the 100 and 60 pair for reading and writing, confirm that writing Top back to itself moves nothing, and cover a control with no parent.

@@ -1,7 +1,8 @@
 /*
  * Holds a sidebar control's top, height, anchoring and enabled state in one of two modes. When
  * built from plain values, it keeps them in its own fields. When built around a Control, each
- * property reads and writes that control directly. The mode is fixed at construction, because the
+ * property reads and writes that control directly, with Top corrected for the scroll position of
+ * the control's parent. The mode is fixed at construction, because the
  * control reference is set only by the internal constructor and never changed afterwards.
  */
 using System;
@@ -48,19 +49,28 @@
         {
             get
             {
-                // Reads the control live, so if the wrapped control moves from Top 40 to 60, this
-                // returns 60 without any copy being updated.
-                return m_sideBarControl == null ? m_top : m_sideBarControl.Top;
+                // Reads the control live, so if the wrapped control moves from Top 40 to 60 in an
+                // unscrolled parent, this returns 60 without any copy being updated.
+                return m_sideBarControl == null ? m_top : m_sideBarControl.Top - GetParentScrollOffset();
             }
             set
             {
                 // Writes go straight to the control, so the control moves at once; nothing is kept
                 // here.
                 if (m_sideBarControl != null)
-                    m_sideBarControl.Top = value;
+                    m_sideBarControl.Top = value + GetParentScrollOffset();
                 else
                     m_top = value;
             }
+        }
+        /// <summary>
+        /// Vertical shift that scrolling the parent has applied to the wrapped control: zero or
+        /// negative, e.g. -40 when scrolled down by 40. Only valid when a control is wrapped.
+        /// </summary>
+        private int GetParentScrollOffset()
+        {
+            ScrollableControl parent = m_sideBarControl.Parent as ScrollableControl;
+            return parent == null ? 0 : parent.AutoScrollPosition.Y;
         }
         public Int32 Height
         {
